A hostage does not keep track of where it is in its life, so things happen out of order. One rescued within 0.3 seconds of appearing is put back into captivity when the opening delay runs out. One killed just after rescue still has its sensor switched on, and a dead one can still be rescued or sent somewhere. Repeated rescues or deaths are announced each time, so listeners may count them twice. Make captivity, rescue and death follow one another properly: each announced at most once, death final, and nothing left over from an earlier stage taking effect.

The view has two things that happen later and two calls that arrive from outside, and nothing ties them together. Init waits 0.3 seconds and then calls MoveBehaviour.Captured() whatever has happened in the meantime. StartThinking waits two seconds after a rescue and then starts the sensor, again without asking. Dead and Rescued simply act every time they are called. The only trace of progress is IsRescued, which is set partway through Rescued, is never consulted in these methods, and says nothing about death.

The clearest failure is an early rescue. Suppose Rescued is called 0.1 seconds after Start. Today the Rescued event goes out, MoveBehaviour.Free() runs and IsRescued becomes true. At 0.3 seconds Init wakes up and calls Captured(), so movement goes back to the captured state while IsRescued still says true. At about 2.1 seconds the sensor starts on a hostage that is flagged as rescued but held as a captive. HostageSensor calls Rescued on its parent, so a player who is already near the hostage when it appears is a plausible way into this.

Death has the same shape. Take a rescue at 4.0 seconds and a death at 5.0. The Dead event is raised, but StartThinking is still waiting and starts the sensor at 6.0 if the object is still alive and active then. Two calls to Dead in one frame, say from two hits, raise the event twice. A call to Rescued after Dead raises Rescued and frees movement. The mediator passes a rescue on as GamePlayEvent.Rescued with the view's Id, so a repeated or posthumous rescue probably reaches whatever keeps score. Whether the receiver protects itself I would still have to check, but the view should not depend on it.

All of these come from one missing fact, the hostage's current stage, so I want to record that rather than patch each symptom. A private LifeStage with Captive, Rescued and Dead, in that order, describes the whole life. The order matters: the only legal steps go forward, and a captive may go straight to Dead. That makes the rule a single comparison in TryAdvance, which refuses any stage that is not later than the current one. Rescued after Rescued, Dead after Dead and Rescued after Dead all fall out of that without separate conditions.

The obvious alternative is to test IsRescued and add a second flag for death. I don't like it because two booleans allow combinations that need interpreting, and because IsRescued is a public field that other code or the inspector can write. I leave it exactly as it is, set at the same point inside Rescued, so anything reading it gets the same value on a first rescue. It also stays true when a rescued hostage later dies, which is a fair reading of the name.

For the delayed steps I considered StopAllCoroutines on each change of stage. It would work for these two, but it also kills any other coroutine started on this component, and that is a wider effect than I need. Instead each coroutine looks at the stage after its wait: Init captures only if the hostage is still Captive, and StartThinking starts the sensor only if it is still Rescued. The delays of 0.3 and 2 seconds don't change, and an undisturbed hostage behaves as it does today.

With that in place the early rescue comes out right. At 0.1 seconds the stage becomes Rescued and the event and Free() follow. At 0.3 seconds Init wakes, finds the stage is no longer Captive and does nothing. At about 2.1 seconds the sensor starts on a hostage that is really free. In the second case the stage is Dead at 5.0, so the wake-up at 6.0 does nothing. Two calls to Dead give one event instead of two.

I move the stage forward before dispatching, not after. Handlers on the dispatcher run during the Dispatch call, so one that calls Dead or Rescued again would otherwise get past the check and raise the event a second time. The order inside a successful Rescued stays the same: event first, then Free(), then the sensor countdown and IsRescued.

Move needs one check as well. A dead hostage should not accept a new destination, so Move returns early in that stage. Captive and rescued hostages still pass the target to MoveBehaviour.Move, since I have no grounds to decide that a captive must refuse it. A walk already under way at the moment of death is not stopped here. The header comment describes Rescued and Dead as unconditional, so it has to be rewritten to match.

Tests should pin down the sequences rather than the enum. Rescuing before 0.3 seconds must never lead to Captured(). Rescuing twice must raise one event, as must dying twice. Dying as a captive must still raise Dead, and a later Rescued must raise nothing and leave IsRescued false. Dying within two seconds of a rescue must leave the sensor unstarted. A plain rescue well after the opening delay should still free movement and start the sensor two seconds later, because that is the path that must not change.

@@ -1,8 +1,11 @@
 /*
- * Hostage view. Start enlarges it by 1.2, finds its MoveBehaviour and HostageSensor, and 0.3 s
- * later puts movement into the captured state. Rescued raises Rescued on the view's dispatcher,
- * frees movement, marks IsRescued and raises speed to AgentSpeed, and the sensor starts two
- * seconds later. Dead only raises Dead, and the mediator listens for both events.
+ * Hostage view. Its life runs one way: captive, then rescued, then dead, and a captive can also
+ * die without being rescued. Start enlarges it by 1.2, finds its MoveBehaviour and HostageSensor,
+ * and 0.3 s later puts movement into the captured state if it is still captive. Rescuing a captive
+ * raises Rescued on the view's dispatcher, frees movement, marks IsRescued and raises speed to
+ * AgentSpeed, and the sensor starts two seconds later unless the hostage has died by then. The
+ * first Dead raises Dead. Repeated calls, and rescuing or moving a dead hostage, do nothing. The
+ * mediator listens for both events.
  */
 using System.Collections;
 using Assets.Scripts.Project.Behaviour;
@@ -29,6 +32,32 @@
 
         public string Id;
 
+        /// <summary>
+        /// Stages of a hostage's life. TryAdvance relies on their order.
+        /// </summary>
+        private enum LifeStage
+        {
+            Captive,
+            Rescued,
+            Dead
+        }
+
+        private LifeStage _stage = LifeStage.Captive;
+
+        /// <summary>
+        /// Moves on to a later stage. Returns false, changing nothing, if that stage is already
+        /// reached or passed.
+        /// </summary>
+        private bool TryAdvance(LifeStage next)
+        {
+            if (next <= _stage)
+            {
+                return false;
+            }
+            _stage = next;
+            return true;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -42,7 +71,11 @@
         private IEnumerator Init()
         {
             yield return new WaitForSeconds(0.3f);
-            MoveBehaviour.Captured();
+            // A rescue or death during the delay must not be undone by a late capture.
+            if (_stage == LifeStage.Captive)
+            {
+                MoveBehaviour.Captured();
+            }
         }
 
         public void SetSuit(CivilSuitVo suitVo)
@@ -61,11 +94,23 @@
 
         public void Dead()
         {
+            // The stage changes before the event, so a listener calling back cannot raise it again.
+            if (!TryAdvance(LifeStage.Dead))
+            {
+                return;
+            }
             dispatcher.Dispatch(HostageEvent.Dead);
         }
 
+        /// <summary>
+        /// Sets a captive hostage free; does nothing if it is already rescued or dead.
+        /// </summary>
         public void Rescued()
         {
+            if (!TryAdvance(LifeStage.Rescued))
+            {
+                return;
+            }
             dispatcher.Dispatch(HostageEvent.Rescued);
             MoveBehaviour.Free();
             StartCoroutine(StartThinking());
@@ -76,11 +121,20 @@
         private IEnumerator StartThinking()
         {
             yield return new WaitForSeconds(2);
-            _hostageSensor.StartThinking();
+            // The hostage may have died while waiting.
+            if (_stage == LifeStage.Rescued)
+            {
+                _hostageSensor.StartThinking();
+            }
         }
 
         public void Move(Vector3 target)
         {
+            // A dead hostage takes no further orders.
+            if (_stage == LifeStage.Dead)
+            {
+                return;
+            }
             MoveBehaviour.Move(target);
         }
         /// <summary>
